Entity and character references inside attribute values, such as title="a &amp; b" or "&#38;", are not highlighted today; the whole value comes out as one attribute-value token. They should be classified as entities there, as they already are in element content, so both places look alike.

In element content, ScanDefault recognises a reference at '&'. It takes a run of name characters or '#' and requires a ';' after at least one of them, then emits an Entity token. ScanAttributeValue has no such case. Apart from the closing quote, it emits a single AttributeValueText that runs to the next matching quote. So in a="x&amp;y" the value text is the 7-character token "x&amp;y", and the reference gets the attribute-value classification instead of XmlEntity.

I want the same rule in both places, so I am moving the entity test out of ScanDefault into a small helper. It returns the full reference length, including the '&' and the ';', or 0 when no reference starts at index. ScanDefault keeps its behaviour: "&a;" is still a 3-character Entity, and "&;" or an unterminated "&amp" still gives a 1-character Text for the '&'. ScanAttributeValue calls the helper when it is at '&' and emits an Entity token that stays in the current value state. Otherwise it emits value text that stops at the quote or at the next '&'. I start that run at index + 1 because RunLength measures from index. The character at index is therefore always consumed, so a stray '&' that does not start a reference joins the text after it, and the scan loop always moves forward.

With the new rule, a="x&amp;y" gives AttributeValueText "x" (1), Entity "&amp;" (5) and AttributeValueText "y" (1). In a="a&b", "a" is text, and then at '&' the run "b" is followed by '"' and not ';'. The helper returns 0, so "&b" becomes a 2-character text token and the closing quote still ends the value. The Entity token records the attribute value state it was read in, so the lexical state is not disturbed. Its classification comes from the existing XmlEntity case. The comment that says an unclosed value runs to the next quote needs updating, because the text now also stops at '&'.

Callers will notice that values containing references now split into several tokens. The parser probably only concatenates or skips value tokens, but I still need to check that it accepts Entity inside a value. Tests should cover the valid reference, a lone '&' and "&;" inside both quote kinds, and confirm that content entities give the same lengths as before.

@@ -288,12 +288,11 @@
 				}
 				else if (c == '&')
 				{
-					int length = RunLength(index + 1, ch => IsNameChar(ch) || (ch == '#'));
-					// The length counts the '&', so "> 1" needs at least one name character before
-					// the ';'. So "&a;" is a 3-character entity, while "&;" and an unterminated
-					// "&amp" yield a single-character Text for the '&' only.
-					if ((length > 1) && (Peek(length) == ';'))
-						Add(XmlTokenId.Entity, length + 1, XmlLexicalStateId.Default);
+					// "&a;" is a 3-character entity, while "&;" and an unterminated "&amp" yield a
+					// single-character Text for the '&' only.
+					int length = EntityLength();
+					if (length > 0)
+						Add(XmlTokenId.Entity, length, XmlLexicalStateId.Default);
 					else
 						Add(XmlTokenId.Text, 1, XmlLexicalStateId.Default);
 				}
@@ -375,8 +374,30 @@
 					Add(XmlTokenId.AttributeValueEnd, 1, XmlLexicalStateId.StartTag);
 					return;
 				}
-				// An unclosed value runs on to the next such quote, across lines.
-				Add(XmlTokenId.AttributeValueText, RunLength(index, ch => ch != quote), state);
+				if (text[index] == '&')
+				{
+					int length = EntityLength();
+					if (length > 0)
+					{
+						Add(XmlTokenId.Entity, length, state);
+						return;
+					}
+				}
+				// Value text runs on to the next such quote or '&', across lines. The run starts
+				// after the current character, so a '&' that opens no entity is taken as text.
+				Add(XmlTokenId.AttributeValueText, RunLength(index + 1, ch => (ch != quote) && (ch != '&')), state);
+			}
+
+			/// <summary>
+			/// Returns the length of the entity reference at index, counting the '&amp;' and the ';',
+			/// or 0 when none starts there.
+			/// </summary>
+			private int EntityLength()
+			{
+				int length = RunLength(index + 1, ch => IsNameChar(ch) || (ch == '#'));
+				// The length counts the '&', so "> 1" needs at least one name character before
+				// the ';'.
+				return ((length > 1) && (Peek(length) == ';')) ? length + 1 : 0;
 			}
 
 			private void ScanEndTag()
